When the player presses Launch in the level window without enough energy, nothing visible happens. The tutorial step still advances, but no scene loads, no boosters are committed and there is no message. To the player the button just looks broken. The window should tell the player that energy is short, by showing a popup that can be closed and by firing a hook designers can wire up in the inspector, for example to open a shop or play a sound. The popup should not still be showing when the window is opened again. Launching with enough energy must behave exactly as it does now.

Right now `LaunchLevel` raises `GoNextTutorialEvent` and then asks `energy.Use()` for permission. When that returns true, it commits boosters through `boostersManager.SetBoostersEnabledState()` and loads either `GameScene.Kitchen` or `GameScene.Kitchen_Event_1`, depending on whether the kitchen index is above -1. When it returns false there is no else branch at all, so the click only raises the tutorial event. The comment above the `if` even says the tutorial event is raised when energy is short, so the case is known. Nothing handles it from the player's side.

The file already imports `UnityEngine.Events` but uses nothing from it. A serialized `UnityEvent` is the natural way for this window to expose a designer hook, and that import is already in place. I want two things. The first is a `GameObject` popup that the window switches on itself, matching how `upgredePopup` and `ExtraJobBanner` are handled with `SetActive`. The second is an `onNotEnoughEnergy` event for anything else a designer wants to trigger. The popup gives the default feedback, and the event covers hooks I can't foresee, such as opening an energy shop, without this class having to know about them.

I considered putting the check before `GoNextTutorialEvent.Raise()`, or changing what `energy.Use()` does. I'm leaving both alone. The task is only about feedback, and moving the tutorial raise would change when tutorial steps advance. The new branch hangs off the existing `if (energy.Use())` as an `else` that calls a small private `ShowNotEnoughEnergy`. That method activates the popup and invokes the event. The success path keeps its order exactly: boosters are committed, then one of the two scenes loads.

There are two compatibility concerns. The level window is sometimes built from code (`Window(canvas, "OpenLevelWindowEvent", typeof(LevelWindow))`), so in that case or in existing prefabs the new popup reference will probably be unassigned. Both places that touch it therefore check it for null first. Otherwise `OnEnable` would start throwing in every scene where nobody has assigned the popup. The event gets an inline `new UnityEvent()`, so invoking it is safe even on a component added at runtime, and an empty event simply does nothing.

The popup also has to be closed. I'm adding a public `HideNotEnoughEnergyPopup` that a close button can call from the inspector, the same way `LaunchLevel` and `LoadUpgradeScene` are button targets today. `OnEnable` calls it right after `SetTitle()`. That way, if a player saw the message, closed the whole level window and later opened it again for another level, the window starts clean instead of showing a stale warning. I'm not closing the popup on a later successful launch, because a successful launch loads a new scene anyway.

Two examples. Suppose `energy.Use()` returns false. Today the only effect is the tutorial raise, and the window stays unchanged. With the new lines the tutorial raise still happens, no boosters are committed and no scene loads, but the popup becomes active (if it is assigned) and `onNotEnoughEnergy` fires once. Now suppose `energy.Use()` returns true and the kitchen index is 0. Both today and after the change, boosters are committed and `GameScene.Kitchen` loads. The new code does not touch the popup on this path.

I also need to fix the comments that would become false. The file header describes `LaunchLevel` as spending energy, committing boosters and loading a scene, so it needs a clause about the short-energy case and a note that `OnEnable` hides the popup. The comment inside `LaunchLevel` should say what happens when energy is short instead of implying that nothing does. The upgrade popup logic with its index thresholds stays as it is. It is unrelated, and reworking it would mix two purposes.

A test should pin down several things. When `Use()` fails, the popup is active, the event fired exactly once, and neither `SetBoostersEnabledState` nor a scene load happened. When `Use()` succeeds, the popup stays inactive and the event does not fire. Disabling and re-enabling the window hides a popup that was left open. With no popup assigned, both `OnEnable` and a failed launch run without exceptions and the event still fires.

Nothing public is renamed. Callers that find the window with `GetComponentInChildren<LevelWindow>(true)` and walk its `LevelWindow_Booster` children see the same component and hierarchy. The new serialized fields default to empty, so existing scenes behave as before except for the new response when energy is short.

@@ -2,7 +2,9 @@
  * Fills the level window from the current level when it opens, and starts the level or leaves for
  * upgrades from its buttons. OnEnable sets the title, shows either the extra job banner or the
  * stars, passes the level to the booster and target managers, and decides whether the upgrade
- * popup shows. LaunchLevel spends energy, commits booster choices and then loads a kitchen scene.
+ * popup shows; it also hides the not enough energy popup left over from an earlier opening.
+ * LaunchLevel spends energy, commits booster choices and then loads a kitchen scene; when energy
+ * is short it shows the not enough energy popup and fires onNotEnoughEnergy instead.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -18,9 +20,14 @@
     [SerializeField] Energy energy;
     [SerializeField] GameEvent GoNextTutorialEvent;
     [SerializeField] GameObject upgredePopup;
+    // Shown when the launch button is pressed without enough energy. Optional: may stay unassigned.
+    [SerializeField] GameObject notEnoughEnergyPopup;
+    // Fired when the launch button is pressed without enough energy, e.g. to open an energy shop.
+    [SerializeField] UnityEvent onNotEnoughEnergy = new UnityEvent();
     void OnEnable()
     {
         SetTitle();
+        HideNotEnoughEnergyPopup();
         ExtraJobBanner.SetActive(currentLevel.IsExtraLevel);
         starsManager.gameObject.SetActive(!currentLevel.IsExtraLevel);
         if (!currentLevel.IsExtraLevel)
@@ -53,7 +60,8 @@
     {
         GoNextTutorialEvent.Raise();
         // The tutorial event is raised even when energy is short; boosters are committed only
-        // after energy is spent, before the scene loads.
+        // after energy is spent, before the scene loads. When energy is short, the player is
+        // told so instead and nothing is committed or loaded.
         if (energy.Use())
         {
             boostersManager.SetBoostersEnabledState();
@@ -67,6 +75,19 @@
                 LoadingManager.LoadScene(GameScene.Kitchen_Event_1); //Loading the new scene
             }
         }
+        else
+        {
+            ShowNotEnoughEnergy();
+        }
+    }
+
+    void ShowNotEnoughEnergy()
+    {
+        if (notEnoughEnergyPopup != null)
+        {
+            notEnoughEnergyPopup.SetActive(true);
+        }
+        onNotEnoughEnergy.Invoke();
     }
 
     public void LoadUpgradeScene()
@@ -75,4 +96,13 @@
         HappyAnalyticEvents.Firebase_ExtraInfo("UpgradeButton_MainMenu", "");
         LoadingManager.LoadScene(GameScene.Upgrade); //Loading the new scene
     }
+
+    //Close button of the not enough energy popup
+    public void HideNotEnoughEnergyPopup()
+    {
+        if (notEnoughEnergyPopup != null)
+        {
+            notEnoughEnergyPopup.SetActive(false);
+        }
+    }
 }
